Anything that talks to the printer service has to take the whole IPrinterConnectivity contract, even a screen that only shows the printer status, the queue and the errors. Such a client is also handed the operations that create trays and upload files, and a test double for it has to cover them all. We want a client that only reads to be able to depend on the reading operations alone, against the same service. Existing clients and the service must keep working unchanged: same operations, same messages on the wire, same known error type. Code using IPrinterConnectivity should still compile as it is.

IPrinterConnectivity is one flat contract on top of IPrinterService. Its own summary says it covers status, trays, uploads and builds, and that mixture is the trouble. GetPrinterStatus, GetPrinterStatusAndQueue and GetPrinterErrors only return information, yet they sit in the same interface as CreateTray and UploadFromUSB, which act on the printer. A consumer cannot ask for the first sort without receiving the second, so a monitoring view has a dependency far wider than its needs, and its type says nothing about the fact that it only reads.

The contract already falls into two parts. The operations from memory usage down to GetAvailableSlicers are lookups and checks, and CreateTray begins the part that does things. The only readers out of place are the three status and error operations after UploadFromUSB. So I let the first stretch become an interface of its own, IPrinterQueries, move those three up behind GetResinTanksStatus, and start IPrinterConnectivity just before CreateTray. It then extends both IPrinterService and IPrinterQueries, so a variable of type IPrinterConnectivity still offers every operation with the same signature.

The delicate part is WCF, not C#. The default action of an operation is built from the contract namespace, the name of the contract that declares the operation, and the operation name. Today the action for GetPrinterStatus ends in IPrinterConnectivity/GetPrinterStatus. If I merely moved the method into a plain service contract called IPrinterQueries, it would end in IPrinterQueries/GetPrinterStatus, and a client built against the present contract would send an action that the service no longer recognises.

That is why the new interface carries the explicit contract name "IPrinterConnectivity". With it, GetPrinterStatus keeps an action ending in IPrinterConnectivity/GetPrinterStatus, and the response action derived from it stays the same too. Neither the present attribute nor the new ones set a namespace, so the default applies in both cases. The name is a string literal on purpose: it is part of the wire format, and a later rename of the C# type should not drag it along. A remark on the interface says so, because otherwise the attribute looks like a copying mistake that somebody would tidy away.

The same name also makes the split useful to remote clients. A channel typed as IPrinterQueries sends exactly the actions that an endpoint exposing IPrinterConnectivity already listens for, so a read-only client can call the existing address and the host needs no second endpoint. Take a client that asks only for errors: today its channel type includes UploadFromUSB and CreateTray, while with IPrinterQueries those two are not members at all, and the GetPrinterErrors message it sends is the same one as before.

The known type needs the same care. ServerError is registered by ServiceKnownType on the interface, and WCF takes that registration from the interface that declares the operation. If only IPrinterConnectivity kept it, a reading operation whose result holds a ServerError behind a base type could fail to serialize after the move. I therefore put the attribute on both interfaces, and a remark on IPrinterConnectivity explains why it appears twice.

I considered a separate read-only contract with its own copies of these operations, leaving IPrinterConnectivity alone. That would mean two declarations of each method to keep in step, and the service class would have to be exposed through both. I also considered finer roles, for instance one for uploads and one for PFF. Nothing in the contract shows a need for them, and each extra interface would be another place where the contract name has to be right. Reading against acting is the one division that the present order almost has already.

IPrinterQueries does not extend IPrinterService. Its operations stand on their own, and whether everything in IPrinterService is harmless for a pure reader still has to be checked. Leaving it out keeps the narrow interface narrow. A client that needs both can keep using IPrinterConnectivity, which still includes the base operations.

On the source side, calls through IPrinterConnectivity resolve to the inherited members, and a class that implements the methods as ordinary public methods satisfies both interfaces without a change. The exception would be a class with explicit implementations that name IPrinterConnectivity for one of the moved operations, since C# wants the declaring interface there. Service classes are probably written with public methods, but the implementer should be looked at. Code that reflects over the methods of IPrinterConnectivity alone would likewise have to include its parent interfaces.

There is also configuration. The WCF configuration name defaults to the full type name, so entries that refer to IPrinterConnectivity keep matching, and the shared contract name does not make the two interfaces collide there. A client that builds its channel for IPrinterQueries from a named configuration entry needs an entry for that type. One that passes the binding and the address in code needs nothing more.

A test should pin down the wire side first, because the compiler cannot. It can get the ContractDescription for IPrinterConnectivity and assert that the request action of GetPrinterStatus, GetPrinterStatusAndQueue, GetPrinterErrors and GetAvailableSlicers still ends in IPrinterConnectivity followed by the operation name, and that every operation description lists ServerError among its known types. The same description for IPrinterQueries should give identical actions and contain neither CreateTray nor UploadFromUSB. A round trip with a channel of the narrow type against a host that exposes only IPrinterConnectivity would confirm that the two fit together.

@@ -6,12 +6,18 @@
 namespace JobManager.Logic.Interfaces
 {
     /// <summary>
-    /// Service contract for printer status, trays, uploads and builds. It adds to the base
-    /// operations of IPrinterService.
+    /// Reading part of the printer service contract: status, job queue, errors, resin tanks,
+    /// PFF eligibility, slicers and memory usage. A client that only monitors the printer can
+    /// depend on this interface alone and call the same endpoint as IPrinterConnectivity.
     /// </summary>
-    [ServiceContract]
+    /// <remarks>
+    /// The contract name must stay "IPrinterConnectivity". WCF builds the message actions from
+    /// the name of the contract that declares an operation, so any other name would change the
+    /// actions of these operations and break existing clients.
+    /// </remarks>
+    [ServiceContract(Name = "IPrinterConnectivity")]
     [ServiceKnownType(typeof(ServerError))]
-    public interface IPrinterConnectivity : IPrinterService
+    public interface IPrinterQueries
     {
         /// <summary>
         /// Gets the memory usage of the job manager.
@@ -24,6 +30,24 @@
         /// </summary>
         [OperationContract]
         GetResinTankStatusResult GetResinTanksStatus(GetResinTankStatusParameters parameters);
+
+        /// <summary>
+        /// Returns the current printer status.
+        /// </summary>
+        [OperationContract]
+        PrinterStatusResult GetPrinterStatus();
+
+        /// <summary>
+        /// Returns the status and the job queue in a single call, which saves a second round trip.
+        /// </summary>
+        [OperationContract]
+        PrinterStatusAndQueueResult GetPrinterStatusAndQueue(GetPrinterStatusAndQueueParameters parameters);
+
+        /// <summary>
+        /// Returns the current printer errors.
+        /// </summary>
+        [OperationContract]
+        GetPrinterErrorsResult GetPrinterErrors();
 
         /// <summary>
         /// Used to return list materials enabled for PFF - advance PFF allowed.
@@ -48,7 +72,21 @@
         /// </summary>
         [OperationContract]
         GetAvailableSlicersResult GetAvailableSlicers();
-        
+    }
+
+    /// <summary>
+    /// Full service contract of the printer. It adds the operations that act on the printer, such
+    /// as trays, uploads and builds, to the base operations of IPrinterService and the reading
+    /// operations of IPrinterQueries.
+    /// </summary>
+    /// <remarks>
+    /// The known type is repeated here because it only covers the operations that an interface
+    /// declares itself, not the ones it inherits.
+    /// </remarks>
+    [ServiceContract]
+    [ServiceKnownType(typeof(ServerError))]
+    public interface IPrinterConnectivity : IPrinterService, IPrinterQueries
+    {
         /// <summary>
         /// Creates tray on printer end, so that PFF can be applied.
         /// </summary>
@@ -86,24 +124,6 @@
         UploadFileResult UploadFromUSB(UploadFromUSBParameters parameters);
 
         /// <summary>
-        /// Returns the current printer status.
-        /// </summary>
-        [OperationContract]
-        PrinterStatusResult GetPrinterStatus();
-
-        /// <summary>
-        /// Returns the status and the job queue in a single call, which saves a second round trip.
-        /// </summary>
-        [OperationContract]
-        PrinterStatusAndQueueResult GetPrinterStatusAndQueue(GetPrinterStatusAndQueueParameters parameters);
-
-        /// <summary>
-        /// Returns the current printer errors.
-        /// </summary>
-        [OperationContract]
-        GetPrinterErrorsResult GetPrinterErrors();
-
-        /// <summary>
         /// Switches the timed license on or off and returns whether the change succeeded.
         /// </summary>
         [OperationContract]
